In a leaderboard row, only the nickname and the place reflect the player's state. The rate beside them keeps its own colour, so an offline player's row is only partly dimmed and the current player's row is only partly gold. Status changes also flip from one frame to the next, which flickers as players come and go. The whole row, rate included, should share one state colour and fade briefly when that state changes. A row given a user must take the right colour at once, without fading from the previous one.

Update works out a colour from isMe() and m_online and assigns it to UserView.nick and m_topPlace. The same nested conditional is written out twice, once per label, and m_rate never gets the result. The rate therefore stays in whatever colour it was given elsewhere, probably in the prefab. For an offline player the nickname and place sit at half alpha while the rate keeps its own look, so the row does not read as one unit.

The second problem is that the colour is a pure function of the current frame. When m_online flips, the next Update writes the other colour outright. To soften that, the row has to remember the colour it is currently showing, so I keep one m_rowColor per cell and move it towards the target each frame. All three labels are assigned from that single value, so they cannot drift apart during a fade. Fading each label from its own current colour would be less safe, because the user view may also touch the nickname colour and the labels would then fade from different starting points.

For the step I use Vector4.MoveTowards, since Color converts to and from Vector4 implicitly and the method lands exactly on the target. A Lerp by frame time would slow down near the end and never have a clear finish. At a speed of 2 units per second, the 0.5 alpha gap between online and offline takes a quarter of a second. A change to or from gold covers a longer distance but still ends in under half a second. I take unscaled time so that a paused time scale does not freeze a row halfway.

The awkward case is a cell that receives another user. EVRONIATop calls setItem and then setUser on its own row, and the cell holder suggests that list cells are probably reused while scrolling. If the fade simply carried on, a gold row reused for an offline player would drift from gold to white, telling the viewer something false for a moment. So setUser marks the colour for snapping, and the next Update takes the target directly. I resolve it in Update and not in setUser because Update already returns early when m_user.m_user is null; the mark then survives until there is a real user to read. The flag starts true, so the first colouring never fades from an empty Color.

One consequence is that calling setUser again for the same player also snaps. That matches the immediate colouring of today, and comparing users to avoid it would rest on identity rules I would still have to check. The fade therefore applies to status changes on a user the row already holds.

Take a row showing an online player who goes offline, with frames of 0.016 seconds. Under the present lines, alpha goes from 1 to 0.5 in a single frame for the nickname and place, and the rate does not move. With the new lines the first frame gives 0.968 on all three labels, and the sixteenth reaches exactly 0.5. For the current player, the settled colour is still 206, 177, 81 over 255 at full alpha, now on the rate as well.

A test should pin down three things: after setUser, one Update gives all three labels the exact state colour; flipping m_online afterwards gives an intermediate alpha that later settles at 0.5 or 1; and setUser with another player in the middle of a fade lands on the new colour in the next Update. The class comment names only the nickname and place as recoloured, so it has to mention the rate there and the fade too.

@@ -1,6 +1,7 @@
 /*
  * Shows one player row in a leaderboard: the place, the rate and the user view. Every frame it
- * recolours the nickname and the place from the current user's state. setUser must be called to
+ * recolours the nickname, the place and the rate from the current user's state, with a short fade
+ * when that state changes and none when a user is set. setUser must be called to
  * store the user, and until it is, Update does nothing.
  */
 using SELSALIO.Common;
@@ -14,6 +15,24 @@
 	protected Text m_topPlace;
 	[SerializeField]
 	protected Text m_rate;
+
+	private static readonly Color CURRENT_USER_COLOR = new Color(206.0f / 255.0f, 177.0f / 255.0f, 81.0f / 255.0f);
+	private static readonly Color ONLINE_COLOR = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+	private static readonly Color OFFLINE_COLOR = new Color(1.0f, 1.0f, 1.0f, 0.5f);
+	/// <summary>
+	/// Colour distance covered per second; going from online to offline takes a quarter of a second.
+	/// </summary>
+	private const float ROW_COLOR_SPEED = 2.0f;
+
+	/// <summary>
+	/// The colour the whole row shows now, which may be partway through a fade.
+	/// </summary>
+	private Color m_rowColor;
+	/// <summary>
+	/// True when the next Update must take the user's colour at once instead of fading to it.
+	/// </summary>
+	private bool m_snapRowColor = true;
+
 	/// <summary>
 	/// Kept so that Update can recolour the row every frame as the user's online status changes.
 	/// </summary>
@@ -21,6 +40,8 @@
 
 	public void setUser(VELDETOTopUser muser) {
 		m_user = muser;
+		// The cell may have shown another player before, whose colour must not fade into this one.
+		m_snapRowColor = true;
 		UserView.setUser(muser.m_user, false);
 	}
 
@@ -36,10 +57,25 @@
 		if (UserView == null || m_user == null || m_user.m_user == null) {
 			return;
 		}
-		// The current player is shown in gold (206,177,81). Other players are opaque white when
-		// online and half-transparent white when offline.
-		UserView.nick.color = m_user.m_user.isMe() ? new Color(206.0f / 255.0f, 177.0f / 255.0f, 81.0f / 255.0f) : (m_user.m_user.m_online ? new Color(1.0f, 1.0f, 1.0f, 1.0f) : new Color(1.0f, 1.0f, 1.0f, 0.5f));
-		m_topPlace.color = m_user.m_user.isMe() ? new Color(206.0f/255.0f, 177.0f/255.0f, 81.0f/255.0f): (m_user.m_user.m_online ? new Color(1.0f, 1.0f, 1.0f, 1.0f) : new Color (1.0f, 1.0f, 1.0f, 0.5f));
+		Color target = getTargetRowColor();
+		if (m_snapRowColor) {
+			m_rowColor = target;
+			m_snapRowColor = false;
+		} else {
+			m_rowColor = Vector4.MoveTowards(m_rowColor, target, ROW_COLOR_SPEED * Time.unscaledDeltaTime);
+		}
+		UserView.nick.color = m_rowColor;
+		m_topPlace.color = m_rowColor;
+		m_rate.color = m_rowColor;
+	}
+
+	// The current player is shown in gold (206,177,81). Other players are opaque white when
+	// online and half-transparent white when offline.
+	private Color getTargetRowColor() {
+		if (m_user.m_user.isMe()) {
+			return CURRENT_USER_COLOR;
+		}
+		return m_user.m_user.m_online ? ONLINE_COLOR : OFFLINE_COLOR;
 	}
 
 	public override void setItem (object context) {
